A press on a tile is not tracked once the pointer moves. If you press, slide off and wait, the hold action still runs. If you slide back on, the tile does not look pressed. Disabling a tile in mid-press still lets the click or hold through, and its hover shade stays.

A press should follow the pointer that began it and ignore any other. Leaving the tile calls off the hold, and returning looks pressed and can still click. The full-size tile counts as inside, rim included. Disabling drops the press, and hover shading follows the enabled state at once.

The press is held in two booleans, `_down` and `_heldFired`, and each handler sets the shade and the scale by hand. Nothing records whether the pointer is still on the tile. `OnPointerExited` clears the shade and undoes the shrink but deliberately keeps `_down`, so the look says the press is over while the state says it is not. The faults I want to mend come from that mismatch.

The hold is the worst case. The timer callback asks only whether `_down` is true, and sliding off leaves it true. Take a tile with a `Held` handler, pressed at 0 ms, with the pointer dragged off at 200 ms and the button kept down. Today the tile goes flat at 200 ms, yet at 450 ms the callback finds `_down` set and `Held` runs. Someone who slides off to back out gets the long-press action anyway. The floor screen wires `Held` to an async action per tile, so this is not just cosmetic.

Under the new code, the move at 200 ms takes the press from `Stage.Pressed` to `Stage.Strayed` and disposes the timer, so nothing happens at 450 ms. If the pointer comes back at 600 ms and is released on the tile, `Click` fires. Today the same sequence gives no click, because `_heldFired` is already set. I don't restart the hold on return: a wandering pointer is a poor sign of a deliberate long press, and the existing rule that coming back can still click is enough.

The second fault is the look on return. `OnPointerEntered` sets the shade to 0.07 whatever the press is doing, and nothing shrinks the tile again. So a pointer that goes out and back sees plain hover even though releasing will click. In the new code the shade is 0.16 and the scale 0.96 whenever the stage is `Pressed`, including after a return.

The third is disabling. The setter writes `_enabled` and the opacity and nothing else. If a tile is pressed, disabled at 100 ms and released inside it at 300 ms, `OnPointerReleased` sees `_down` and raises `Click`, because it never checks `_enabled`. That contradicts the property's own comment, which says presses do nothing while the tile is disabled. A tile that was being hovered also keeps its 0.07 shade. Now, setting false calls `Let`, so the later release finds no press and is ignored, and `Paint` clears the shade.

Setting `Enabled` to true must not disturb a press, because callers assign it freely. The documents page, for example, sets it on every selection change. So only the false branch drops the press, and either value ends with a repaint. One visible effect is that a tile enabled under a resting pointer takes its hover shade straight away, since `_over` is now recorded even while the tile is disabled. Turning a tile off and back on during a press still loses that press, which I think is right, as the tile really was unavailable for a moment.

I considered a smaller fix: an extra `_inside` flag checked in the timer, plus an `_enabled` check in the release handler. That would add a third boolean and leave the shade and scale assignments scattered over the handlers, which is how the look and the state drifted apart. A small private enum with four stages makes the combinations explicit, and a single `Paint` derives both visuals from it. `Spent` replaces `_heldFired`: the hold has run, and the release means nothing.

To know where the pointer is, I rely on move events rather than enter and exit. The tile captures the pointer on press, so moves should keep arriving after it leaves. Enter and exit depend on hit testing, and the tile itself shrinks under the pointer, so a press near the rim can probably trigger an exit without any real movement. In the new code those two handlers only maintain `_over` and repaint, and cannot change the stage.

The shrink matters for measuring as well. The release handler compares `e.GetPosition(this)` with the tile's own size, and that position is probably taken through the render transform. On a tile 200 wide that shrinks about its centre, a pointer 1 px from the left edge maps to 100 − 99 / 0.96, about −3.1, which is outside. Checking that on every move would make a rim press flicker between pressed and strayed. I therefore take the position relative to the visual parent and compare it with `Bounds`, which leaves the tile's own transform out. This is also kinder to taps on the rim. It needs the `Avalonia.VisualTree` import.

A second finger is the remaining hole. Today any press clears `_heldFired` and restarts the timer, and any pointer's release ends the press. I keep the `IPointer` that began the press in `_press` and compare against it on move, release and capture loss. A press from another pointer is marked handled and otherwise ignored. A new press from the same pointer still restarts cleanly, so a lost release cannot leave the tile dead for the mouse. The capture-loss check matters because the second finger may give up a capture of its own while the first is still pressing.

`Let` becomes the one way a press ends, from a release, a lost capture, a detach or disabling. It clears `_press` before giving back the capture, so the capture-loss event that follows finds nothing to do. It gives the capture back only if `pointer.Captured` is still this tile. When capture was lost because something else took it, an unconditional `Capture(null)` would take it away from the new owner.

Some things are meant to stay as they are. After a release the shade goes to 0 and hover returns only with the next enter, so `Let` clears `_over`. A finger should not leave a hover mark behind. The hold delay remains 450 ms, the tile is unpressed and unshaded before `Held` runs, and a release after a hold gives no `Click`. The release runs `Track` once more before deciding, so a release outside with no move before it still cancels the tap.

The order in `OnPointerReleased` deserves care. I read whether the stage is `Pressed`, then call `Let`, and only then raise `Click`. A click handler that disables the tile or removes it from the tree therefore meets an idle tile, much as it does now, when `_down` is cleared first.

Tests should pin the sequences rather than the stages. Press, leave and wait past 450 ms gives no `Held`; returning and releasing gives one `Click`. Press and wait in place gives one `Held` and no `Click`. Disabling in mid-press gives neither, even if the tile is enabled again before the release. A second pointer going down and up during a press raises nothing, and the first one's release clicks once. A press 1 px inside the edge, followed by a small move along it, should still click.

@@ -7,6 +7,7 @@
 using Avalonia.Media;
 using Avalonia.Media.Transformation;
 using Avalonia.Threading;
+using Avalonia.VisualTree;
 
 namespace ZalmeVex.Avalonia.Controls;
 
@@ -54,7 +55,9 @@
     readonly Border _shade;
     readonly TextBlock _label;
     readonly Border _badge;              // the key-code pill
-    bool _down, _heldFired;
+    bool _over;                          // the pointer is on the tile, pressed or not
+    IPointer? _press;                    // the pointer whose press is under way
+    Stage _stage;
     IDisposable? _hold;
     bool _enabled = true;
     IBrush? _colour;
@@ -63,7 +66,7 @@
     /// <summary>Fires on a release inside the tile, unless the hold already fired.</summary>
     public event EventHandler? Click;
 
-    /// <summary>Fires after the hold delay or on a right-click.</summary>
+    /// <summary>Fires after the hold delay, if the pointer has stayed on the tile, or on a right-click.</summary>
     public event EventHandler? Held;
 
     /// <summary>The common case: a text label and optional key code (<paramref name="hint"/> is
@@ -183,9 +186,19 @@
 
     /// <summary>
     /// A disabled tile is drawn at half opacity. Presses, hover shading and Fire all do nothing
-    /// while it is disabled.
+    /// while it is disabled, and a press under way when it is disabled is dropped.
     /// </summary>
-    public bool Enabled { get => _enabled; set { _enabled = value; Opacity = value ? 1 : 0.5; } }
+    public bool Enabled
+    {
+        get => _enabled;
+        set
+        {
+            _enabled = value;
+            Opacity = value ? 1 : 0.5;
+            if (!value) Let();
+            Paint();
+        }
+    }
 
     /// <summary>Simulate a tap (the keyboard shortcut behind a key code).</summary>
     public void Fire() { if (_enabled) Click?.Invoke(this, EventArgs.Empty); }
@@ -193,17 +206,21 @@
     protected override void OnPointerEntered(PointerEventArgs e)
     {
         base.OnPointerEntered(e);
-        // Shade opacity is 0.07 on hover and 0.16 while pressed.
-        if (_enabled) _shade.Opacity = 0.07;
+        _over = true;
+        Paint();
     }
 
     protected override void OnPointerExited(PointerEventArgs e)
     {
         base.OnPointerExited(e);
-        _shade.Opacity = 0;
-        // Leaving the tile undoes the shrink but keeps _down, so going back in and releasing can
-        // still click.
-        Press(false);
+        _over = false;
+        Paint();
+    }
+
+    protected override void OnPointerMoved(PointerEventArgs e)
+    {
+        base.OnPointerMoved(e);
+        if (ReferenceEquals(e.Pointer, _press)) Track(e);
     }
 
     protected override void OnPointerPressed(PointerPressedEventArgs e)
@@ -219,24 +236,27 @@
             Held(this, EventArgs.Empty);
             return;
         }
-        _down = true;
-        _heldFired = false;
-        // Capture keeps the release and capture-loss events coming here after the pointer leaves
-        // the tile.
+        e.Handled = true;
+        // One press at a time: a second finger neither restarts nor ends the first one's press.
+        if (_press is not null && !ReferenceEquals(_press, e.Pointer)) return;
+        // Capture keeps the move, release and capture-loss events coming here after the pointer
+        // leaves the tile.
         e.Pointer.Capture(this);
-        _shade.Opacity = 0.16;
-        Press(true);
-        e.Handled = true;
+        _press = e.Pointer;
+        _stage = Stage.Pressed;
+        Paint();
         if (Held is not null)
         {
             // Drops any earlier hold timer so that only one is ever pending.
             _hold?.Dispose();
             _hold = DispatcherTimer.RunOnce(() =>
             {
-                // Runs only if the press is still down after 450 ms. Setting _heldFired here stops
-                // the later release from also raising Click, and the tile is released and unshaded
-                // before Held runs.
-                if (_down) { _heldFired = true; Press(false); _shade.Opacity = 0; Held?.Invoke(this, EventArgs.Empty); }
+                // Runs only if the press is still on the tile after 450 ms. A spent press raises no
+                // Click later, and the tile is released and unshaded before Held runs.
+                if (_stage != Stage.Pressed) return;
+                _stage = Stage.Spent;
+                Paint();
+                Held?.Invoke(this, EventArgs.Empty);
             }, TimeSpan.FromMilliseconds(450));
         }
     }
@@ -244,25 +264,21 @@
     protected override void OnPointerReleased(PointerReleasedEventArgs e)
     {
         base.OnPointerReleased(e);
-        // A release with no matching press is ignored. This covers right-clicks that went to Held
-        // and presses made while the tile was disabled.
-        if (!_down) return;
-        _down = false;
-        _hold?.Dispose();
-        e.Pointer.Capture(null);
-        Press(false);
-        var over = e.GetPosition(this);
-        _shade.Opacity = 0;
+        // A release with no matching press is ignored. This covers right-clicks that went to Held,
+        // presses made while the tile was disabled and a second finger.
+        if (!ReferenceEquals(e.Pointer, _press)) return;
         // Click fires only when the pointer is let go inside the tile. Capture sends the release
         // here even if the pointer has left, so a drag off the tile cancels the tap.
-        if (!_heldFired && new Rect(Bounds.Size).Contains(over))
-            Click?.Invoke(this, EventArgs.Empty);
+        Track(e);
+        var tapped = _stage == Stage.Pressed;
+        Let();
+        if (tapped) Click?.Invoke(this, EventArgs.Empty);
     }
 
     protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e)
     {
         base.OnPointerCaptureLost(e);
-        Let();
+        if (ReferenceEquals(e.Pointer, _press)) Let();
     }
 
     protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
@@ -272,22 +288,50 @@
     }
 
     /// <summary>
-    /// Cancels a press with no Click and no Held, for when capture is lost or the tile leaves the
-    /// tree. It does nothing if no press is in progress.
+    /// Ends a press and raises nothing itself: on release, when capture is lost, when the tile is
+    /// disabled or leaves the tree. It does nothing if no press is in progress.
     /// </summary>
     void Let()
     {
-        if (!_down) return;
-        _down = false;
+        if (_press is not { } pointer) return;
+        _press = null;
+        _stage = Stage.Idle;
+        // A finger leaves no hover behind, so the shade waits for the next enter.
+        _over = false;
         // Stops a pending hold timer from firing on a tile that is no longer pressed.
         _hold?.Dispose();
         _hold = null;
-        Press(false);
-        _shade.Opacity = 0;
-    }
-
-    void Press(bool down) =>
-        RenderTransform = TransformOperations.Parse(down ? "scale(0.96)" : "scale(1)");
+        // Another control may have taken the capture already; only the tile's own is given back.
+        if (ReferenceEquals(pointer.Captured, this)) pointer.Capture(null);
+        Paint();
+    }
+
+    /// <summary>Follows the pressing pointer off the tile and back on.</summary>
+    void Track(PointerEventArgs e)
+    {
+        // A spent press stays spent wherever the pointer goes.
+        if (_stage is not (Stage.Pressed or Stage.Strayed)) return;
+        // Bounds and the parent's coordinates leave out the tile's own shrink, so the rim counts.
+        var next = Bounds.Contains(e.GetPosition(this.GetVisualParent())) ? Stage.Pressed : Stage.Strayed;
+        if (next == _stage) return;
+        _stage = next;
+        // Leaving calls the hold off for good; coming back can still click.
+        _hold?.Dispose();
+        _hold = null;
+        Paint();
+    }
+
+    /// <summary>Shade and scale for the present state: 0.07 on hover, 0.16 and shrunk while pressed.</summary>
+    void Paint()
+    {
+        var pressed = _stage == Stage.Pressed;
+        var hover = _enabled && _over && _stage == Stage.Idle;
+        _shade.Opacity = pressed ? 0.16 : hover ? 0.07 : 0;
+        RenderTransform = TransformOperations.Parse(pressed ? "scale(0.96)" : "scale(1)");
+    }
+
+    /// <summary>How far a press has got: none, on the tile, dragged off it, or used up by Held.</summary>
+    enum Stage { Idle, Pressed, Strayed, Spent }
 }
 
 /// <summary>Screens (or their buttons) that answer key codes implement this.</summary>
